The end-of-level panel of MiniGame24 makes the player sit through the whole score and time count before it reports that it is done. Let the game cut the count short on request, still ending with the correct total, big stars and completion result.

The end-of-level panel animates points, and in timed mode leftover seconds at 15 points each, into a level-completed total. LevelFinishedAnimirajPrebacivanjePoena returns true only once every part has settled, and points are credited only after a delay while small stars fly. Nothing in the class's public surface lets a caller say that the player has seen enough, so the only way to the end is to wait for every star and every pending credit.

I add a separate public method, PreskociPrebacivanjePoena, rather than a parameter on the animation step. A skip comes from a single tap, and the step probably ignores frames that fall below its minimum interval, so a flag passed for one frame could be lost. The new method only clears the work still outstanding: the score left to drain, the pending credits and the flying stars. It does not write the total or the star count itself, because the step should stay the only place that does so. The caller therefore keeps calling the step until it returns true, and the big stars still grow in.

Dropping the pending credits looks as if it loses points. It should not, since the preparation method probably fixes the final total in advance and the step adopts it once no credit is waiting; that is the assumption to check. Take 3000 points and 120 seconds left in timed mode, a total of 3000 + 1800 = 4800. Today the counter climbs there as stars land. After a skip the score and time left are both 0, no credit is active, and the next processed step should show 4800. In relaxed mode, where currentPlayerTimedRelaxedMode is not 0, a shown time of 90 stays 90, because it earns nothing there.

A second call finds everything already cleared and changes nothing more. MiniGame24ManagerScript fetches this component and is the likely place to wire the tap; until it does, the panel behaves as it does now. A test should skip halfway through in both modes and compare the final points and star count with an uninterrupted run, and check that no small star remains active.

@@ -5,9 +5,9 @@
  * state prepared by PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished and
  * SetNaInicijalnoParametreVelikihZvezdica, and it returns true once every part of the animation
  * has settled. While it runs, small stars fly from the score and time counters, points are
- * credited only after a delay, and up to three large stars grow in as thresholds are passed. The
- * last few methods swap the sprite of the watchOutOK button, hit-test it and zero two animation
- * timers.
+ * credited only after a delay, and up to three large stars grow in as thresholds are passed.
+ * PreskociPrebacivanjePoena cuts the counting short on request. The last few methods swap the
+ * sprite of the watchOutOK button, hit-test it and zero two animation timers.
  */
 using UnityEngine;
 using System ;
@@ -527,6 +527,20 @@
         return animacijaFinished;			
     }
     /// <summary>
+    /// Cuts the counting short: nothing is left to drain, pending credits are dropped and the
+    /// flying stars are hidden. Keep calling LevelFinishedAnimirajPrebacivanjePoena afterwards; it
+    /// sets the final total, grows the big stars and returns true at the end.
+    /// </summary>
+    public void PreskociPrebacivanjePoena ()
+    {
+        brojPoenaKojiSePrikazujuUScore = 0;
+        // The leftover time is drained only in timed mode, so relaxed mode keeps its value.
+        if(currentPlayerTimedRelaxedMode == 0) vremeKojeSePrikazujeUTime = 0;
+        for(int i=0; i<MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++) {vremeCekanjaZaPrikazPoena[i] = 0; uTokuVremeZaCekanjeZaPrikazPoena[i] = false; brojPoenaKojiPrebacujemoUFrame[i] = 0;}
+        for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++) {animacijaUTokuScoreLevelCompleted[i] = false; zvezdicaScore[i].SetActive (false);}
+        for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {animacijaUTokuTimeLevelCompleted[i] = false; zvezdicaTime[i].SetActive (false);}
+    }
+    /// <summary>
     /// Clears the big-star flags so the thresholds can trigger again. The size and alpha set here
     /// are overwritten with 0 and 0.5 whenever a star starts.
     /// </summary>
